A series gets random line and pointer colours only when its style is created. Users who dislike the colour they got cannot pick a new one without making a fresh style, which loses the name, tag, drawing index and all other tuned settings. Allow re-rolling the colours in place.

Right now a style's random colours are fixed when it is created. The constructor calls ChartHelper.GetRandomColor(true) for the line and GetRandomColor(false) for the pointer. It then copies the line colour into PointerOutlineColor and PolygonFillColor. After that, nothing on the class picks colours again. A caller who wants a different colour has two poor options. One is to build a new SeriesStyle, which resets everything else and starts DrawingIndex at 0. ChartControl uses DrawingIndex to place a style in the ChartStyle's SeriesStyleCollection. The other is to copy the random-colour logic, with its outline and fill pairing, into each caller.

I want one public method that re-runs the colour part of the constructor and nothing else. It makes the same two GetRandomColor calls with the same boolean arguments, in the same order. Then it sets the pointer outline and polygon fill to the new line colour, as the constructor does. I considered changing the constructor to call this method instead of its inline lines. That would move assignments across the whole constructor body, because the outline and fill must still come after the line colour. That is a lot of churn for no change in behaviour. I also ruled out extending Assign, because Assign copies from another style and never generates anything. The file header describes the random seeding, so it should mention the new way to re-seed.

Every change goes through the existing setters. A caller with a handler on PropertyChanged sees exactly four notifications: LineColor, PointerColor, PointerOutlineColor and PolygonFillColor. Name, Tag, DrawingIndex, widths, sizes, styles and transparency are untouched. A test should check that those settings stay the same, that outline and fill equal the new line colour afterwards, and that exactly four events fire. The colours themselves are random, so the test cannot assert specific values.

Take a style named "Flow" with DrawingIndex 3 and LineWidth 2. Today the only way to get a new colour is new SeriesStyle(), which gives an empty Name, DrawingIndex 0 and LineWidth 1. With the new method, calling it on that style keeps "Flow", 3 and 2. Only the four colour properties change.

@@ -3,7 +3,8 @@
  * polygon-fill appearance, a drawing index and a free-form tag. Every property setter stores its
  * value and then raises PropertyChanged with that property's name, so a listener can redraw or
  * persist after any change. The constructor seeds defaults, including random line and pointer
- * colours. Assign copies most settings from another instance through the same setters, so
+ * colours; RandomizeColors picks a fresh set later without touching any other setting. Assign
+ * copies most settings from another instance through the same setters, so
  * listeners see one notification per copied property.
  */
 using System.ComponentModel;
@@ -137,6 +138,19 @@
         #region Public methods
 
         /// <summary>
+        /// Picks new random line and pointer colours with the same calls the constructor uses, and
+        /// resets the pointer outline and polygon fill to copies of the new line colour. Name, Tag,
+        /// DrawingIndex and every other setting are kept. Raises four PropertyChanged events.
+        /// </summary>
+        public void RandomizeColors()
+        {
+            LineColor = ChartHelper.GetRandomColor(true);
+            PointerColor = ChartHelper.GetRandomColor(false);
+            PointerOutlineColor = LineColor;
+            PolygonFillColor = LineColor;
+        }
+
+        /// <summary>
         /// Copies appearance settings from another style onto this one. Name, Tag and DrawingIndex
         /// are not copied, so the target keeps its own identity, attached object and drawing index.
         /// Every copy goes through a setter, so one call raises 19 PropertyChanged events, one per
